A tree keeps whatever damage it has taken for as long as it stands. If a player chips at it a few times and walks away, it stays wounded indefinitely, and the next person fells it with fewer cuts. Only a fully felled tree ever returns to full health. A tree left alone for a while should slowly heal back to full. Level designers should also be able to tune its full health, how long it waits before healing and how fast it heals from the inspector. The defaults should keep today's cut counts and bar sizes unchanged.

Right now `health` starts at 100 and only goes down. Each registered cut subtracts `SkillCollectRate * 1 + 2`, or 10 more with weapon id 1. The only way back up is `ReBuild`, which sets `health = 100` sixty seconds after the tree reaches zero and hides itself. A partial cut is therefore permanent. Nothing in the class tracks time between cuts, and there is no per-frame method, so nothing could restore health gradually even in principle.

The missing pieces are a record of when the tree was last cut, a way to tell a felled tree from a standing one, and an `Update` that heals a standing, damaged tree once enough time has passed. For the timestamp I set `lastCutTime = Time.time` at the top of the guarded block in `Cut`, next to `canbecut = false`, so only cuts that actually register restart the wait. `Time.time` is scaled game time, the same clock that `Invoke` uses for the 5-second bar, the 0.5-second cooldown and the 60-second rebuild. Pausing through the time scale therefore affects all of these alike.

I thought about driving regeneration with `InvokeRepeating` instead of `Update`, since the class already leans on Invoke. But a repeating invoke would have to be cancelled and restarted on every cut, cancelled when the tree is felled, and started again from `ReBuild`. The risk of a stale repeat healing a felled tree is real. An `Update` that checks three conditions each frame is simpler and cannot get out of step. It returns at once when the tree is felled, when health is already full, or when fewer than `regenDelay` seconds have passed since `lastCutTime`. Otherwise it adds `regenPerSecond * Time.deltaTime` and clamps to the maximum with `Mathf.Min`.

To tell felled from standing I add a `felled` flag. It is set where the tree hides itself, next to `sr.enabled = false`, and cleared in `ReBuild`. I could have read `sr.enabled` instead, but the flag states the intent and does not depend on the renderer being the thing that defines "felled". Without the guard, a felled tree with health at or below zero would start healing ten seconds after the final cut, while still invisible and collider-less. It would then come back at 100 from `ReBuild` anyway. The guard keeps the 60-second rebuild as the only path back from a felled state.

The full health value moves into a public `maxHealth` field with a default of 100. `health` is now assigned from it in `Start` rather than at its declaration, so an inspector override is respected. `ReBuild` restores `maxHealth` instead of the literal 100. The bar scale becomes `health * 3 / maxHealth`, so the bar is still three units wide at full health whatever the maximum is. I amend the comment above it so the "85 gives 2.55" example is tied to the default maximum. `regenDelay` defaults to 10 seconds and `regenPerSecond` to 5. The delay is longer than the 5-second bar display, so healing begins only after the bar has normally hidden itself. `Update` still rescales `blood` every time it heals. That is harmless while the bar is hidden, and it means the next cut shows a bar that started from the correct width. The header comment also gets a sentence on the new behaviour, since it currently describes damage as only ever leading to a felling.

Here is an example. One cut with weapon id 1 and `SkillCollectRate` 3 takes 15, leaving 85 and a bar scale of 2.55 under both old and new code. Today the tree then sits at 85 until someone fells it. With the new lines, once ten seconds have passed with no registered cut, health climbs at 5 per second and reaches 100 three seconds later, with the bar scale back at 3. A second case: with an ordinary weapon at the same skill, each cut takes 5. Four cuts spaced by the 0.5-second cooldown leave 80. Cutting again within ten seconds of the last one keeps healing from ever starting, so steady chopping fells the tree exactly as before.

Edge cases: `lastCutTime` starts at 0, but a fresh tree is at full health, so the `health >= maxHealth` check returns before the time test matters. The clamp guarantees health never overshoots, so the bar never grows wider than three units. A cut that arrives during healing simply subtracts from the partly restored value and pushes `lastCutTime` forward, which pauses healing for another `regenDelay`. The cooldown, the drop of 3 or 4 material via `Random.Range(3,5)`, the hide-and-rebuild sequence and the 5-second display window are all left alone.

For callers nothing changes in signature. A scene script probably adds the component with `AddComponent<TreeX>()` and an attack script calls `Cut(bcs)` on collision, and both keep working. A component added at runtime picks up the field defaults, 100, 10 and 5, so its cut counts and bar widths match today's. The only behaviour a player notices is that a partly cut tree left alone heals back.

A test should pin down several things. After a single 15-point cut and advancing time by less than `regenDelay`, health is still 85. After advancing past the delay by one second, health is 90, within frame tolerance. Healing stops exactly at `maxHealth`. A felled tree does not heal during the 60 seconds before `ReBuild`, and it comes back at `maxHealth`. It is also worth checking that setting `maxHealth` to 200 makes the bar 1.5 wide at 100 health.

The fields are public so they show in the inspector, matching how Unity scripts usually expose tuning. `felled` and `lastCutTime` stay private like the other state in the class, and the names follow its plain lower-camel style.

@@ -2,7 +2,9 @@
  * A tree that the player cuts down. Each Cut lowers its health and shows a health bar for five
  * seconds. At zero health it grants 3 or 4 units of material 0, hides itself and schedules ReBuild
  * to restore it after 60 seconds. canbecut, cleared on each cut and reset by resetcut after 0.5
- * seconds, limits how often cuts register.
+ * seconds, limits how often cuts register. A standing tree that has gone regenDelay seconds without
+ * a registered cut heals regenPerSecond health per second back up to maxHealth; a felled tree does
+ * not heal and only returns through ReBuild.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,20 @@
 
 	Collider2D c2d;
 
-	float health = 100f;
+	// Full health of a standing tree; the health bar is scaled against it.
+	public float maxHealth = 100f;
+
+	// Seconds without a registered cut before a damaged tree starts to heal.
+	public float regenDelay = 10f;
+
+	// Health regained per second once healing has started.
+	public float regenPerSecond = 5f;
+
+	float health;
+
+	float lastCutTime;
+
+	bool felled = false;
 
 	GameObject back;
 
@@ -36,6 +51,16 @@
 		sr = gameObject.GetComponent<SpriteRenderer>();
 		srs = transform.FindChild ("Shadow").GetComponent<SpriteRenderer> ();
 		c2d = gameObject.GetComponent<PolygonCollider2D> ();
+		health = maxHealth;
+	}
+
+	void Update () {
+		if (felled || health >= maxHealth)
+			return;
+		if (Time.time - lastCutTime < regenDelay)
+			return;
+		health = Mathf.Min (maxHealth, health + regenPerSecond * Time.deltaTime);
+		blood.localScale = new Vector3 (health * 3 / maxHealth, 1, 1);
 	}
 	
 	
@@ -43,6 +68,7 @@
 	{
 		if (canbecut) {
 			canbecut = false;
+			lastCutTime = Time.time;
 			// Cancelling the pending hide restarts the five-second display window on every cut.
 			CancelInvoke("disp");
 			blood.gameObject.SetActive(true);
@@ -55,13 +81,15 @@
 				health -= bcs.SkillCollectRate * 1 + 2;
 			}
 			float scale = 0;
-			// The bar is three units wide at full health, so health 85 gives 2.55.
-			scale = health * 3 / 100;
+			// The bar is three units wide at full health, so with the default maxHealth of 100,
+			// health 85 gives 2.55.
+			scale = health * 3 / maxHealth;
 			blood.localScale = new Vector3 (scale, 1, 1);
 			if (health <= 0) {
 				// The integer Range excludes its maximum, so the drop is 3 or 4.
 				int numbers = UnityEngine.Random.Range(3,5);
 				bcs.IS.AddItem(ItemSystem.MATERIAL,0,numbers);
+				felled = true;
 				sr.enabled = false;
 				c2d.enabled = false;
 				srs.enabled = false;
@@ -91,7 +119,8 @@
 		sr.enabled = true;
 		c2d.enabled = true;
 		srs.enabled = true;
-		health = 100;
+		health = maxHealth;
+		felled = false;
 		CancelInvoke ("ReBuild");
 	}
 }
